The emoticon switch test reads and writes its registry setting in the wrong place. It passes the whole path "Software\LorraNor.it\LorraNor\General\Emoticons" as a value name on the HKEY_CURRENT_USER root. So it checks and sets a value with that literal name on the root, not the Emoticons value under the General settings key. The panel probably never sees the test's "off". The test then only passes if the user already has emoticons off.

The test should turn the real setting on and off and show that rendering follows each state. It should also leave the user's original value exactly as it found it.

The test `WithEmoticonsOffTheCodeStaysTextAndALinkStillShows` declares `key` as "Software\\LorraNor.it\\LorraNor\\General\\Emoticons". It calls `Registry.CurrentUser.GetValue(key)` and `Registry.CurrentUser.SetValue(key, false)`. On a `RegistryKey`, the string argument of these calls is a value name, not a path. The backslashes are not followed. The calls read and write one value whose name is the whole string, directly under the HKEY_CURRENT_USER root.

The name ends in "Emoticons" after a "...\\General" part. So the setting the panel consults is probably the Emoticons value under the Software\LorraNor.it\LorraNor\General subkey. It is probably not a root value with backslashes in its name. If so, the panel keeps reading the user's real setting, and the test writes somewhere nobody looks.

What follows from that is bad in two ways. On a machine where emoticons are on, the "off" phase renders images, and `Assert.DoesNotContain(".png", html)` fails for a reason that has nothing to do with the panel. On a machine where the user has switched them off, the test passes without proving anything. The cleanup has the same flaw: the finally block deletes or restores the odd root value, not the real one.

Take a concrete case. Suppose the General key holds Emoticons = "True" and nothing else is set. Today, `saved` is null, because the root has no value by that long name. The test creates that root value as "False". The panel still sees "True" and renders 2.png. The assertion fails, and the finally block deletes the root value again. With the change, `saved` is "True" and its kind is String. The test writes "True" and then "False" under General, and the panel sees each one in turn. The finally block writes "True" back as a String.

The fix is to open the General subkey and work with the value name "Emoticons" on it. I use `CreateSubKey` rather than `OpenSubKey`. A fresh machine or a build agent may not have the key yet, and `CreateSubKey` opens it writable in either case. I put this in a small `Ui` helper so that the path is written in one place, next to the other helpers that reach into the panel's environment.

Restoring the value also needs care. `SetValue(name, object)` infers the kind: an int becomes a DWord and a string becomes a String. An ExpandString value would come back as a plain String, so I read `GetValueKind` before changing anything and pass it back on restore. When there was no value, `saved` stays null and the value is deleted with `throwOnMissingValue` false, as before.

The key handle is closed in the finally block. I don't delete the subkey if the test created it. An empty General key is harmless, and deleting it could race with the real application's own settings.

A test of "off" alone cannot show that it writes the value the panel reads, because an "off" result can also come from the user's setting. So the test first sets the value to true and renders the same message through a separate panel. It asserts that "emoticons/2.png" appears, the image the stylesheet test already ties to ":)". Only then does it set false and keep the existing checks on the other panel: the code stays as the text "ciao :) vedi", the link still renders, and no ".png" appears.

Writing true as a boolean mirrors how the test already writes false. The panel probably parses the stored "True" and "False" strings alike. Both panels are constructed before the value is written, as the original test already did for `chat`. This suggests that the setting is read when a message is appended or rendered, not when the panel is constructed. If the panel cached the setting statically instead, the new "on" check would expose that.

The file's header comment describes a "registry switch that turns emoticons off". I reword it to say that the value under the settings key is flipped both ways. The comment inside the try block gains a note on why the "on" phase comes first. The restore comment now mentions that the kind is kept. Nothing else in the file changes. The other tests, the `Ui.Field`, `Ui.Call`, `Ui.Host` and `Ui.Pump` helpers, and the message text used in the assertions all stay as they are.

@@ -4,7 +4,8 @@
  * so Forms timers fire. Sending is checked by pressing Enter through OnKeyPress and reading what
  * MessageSent delivers. Received messages are checked in the HTML that SaveConversation writes
  * through Themes/chat.xsl. That HTML shows markup stripping, links, emoticon images and the
- * registry switch that turns emoticons off. The last test clicks a button in the emoticon picker.
+ * Emoticons value under the settings key, flipped on and then off. The last test clicks a button
+ * in the emoticon picker.
  */
 using System;
 using System.IO;
@@ -50,6 +51,16 @@
 			f.Show();
 			Application.DoEvents();
 			return f;
+		}
+
+		/// <summary>
+		/// Opens, creating it when missing, the settings key under HKEY_CURRENT_USER that holds the
+		/// Emoticons value. The value lives under this key; a value on the root key named with the
+		/// whole path is a different value that the panel does not consult.
+		/// </summary>
+		public static RegistryKey GeneralSettings()
+		{
+			return Registry.CurrentUser.CreateSubKey("Software\\LorraNor.it\\LorraNor\\General");
 		}
 
 		public static void Pump(int ms)
@@ -200,16 +211,28 @@
 		[Fact]
 		public void WithEmoticonsOffTheCodeStaysTextAndALinkStillShows()
 		{
-			const string key = "Software\\LorraNor.it\\LorraNor\\General\\Emoticons";
-			object saved = Registry.CurrentUser.GetValue(key);
-			ChatPanel chat = new ChatPanel();
+			const string name = "Emoticons";
+			const string message = "ciao <emo id=\":)\" /> vedi <link url=\"www.example.org\" /> ok";
+			RegistryKey key = Ui.GeneralSettings();
+			object saved = key.GetValue(name);
+			// The kind is kept so that restoring does not turn, say, an expandable string into a
+			// plain one.
+			RegistryValueKind kind = saved == null ? RegistryValueKind.String : key.GetValueKind(name);
+			ChatPanel chat = new ChatPanel(), on = new ChatPanel();
 			string file = Path.GetTempFileName();
 			try
 			{
-				// The finally block restores the prior value, or deletes it when there was none,
-				// so other tests see the user's setting.
-				Registry.CurrentUser.SetValue(key, false);
-				chat.AppendUserMessage("bob", "ciao <emo id=\":)\" /> vedi <link url=\"www.example.org\" /> ok");
+				// The finally block restores the prior value with its kind, or deletes it when
+				// there was none, so other tests see the user's setting.
+				// Turning emoticons on first shows that the test writes the value the panel reads:
+				// the same message then renders the image, whatever the user's own setting is.
+				key.SetValue(name, true);
+				on.AppendUserMessage("bob", message);
+				on.SaveConversation(file);
+				Assert.Contains("emoticons/2.png", File.ReadAllText(file));
+
+				key.SetValue(name, false);
+				chat.AppendUserMessage("bob", message);
 				chat.SaveConversation(file);
 				string html = File.ReadAllText(file);
 				Assert.Contains("ciao :) vedi", html);
@@ -218,7 +241,8 @@
 			}
 			finally
 			{
-				if (saved == null) Registry.CurrentUser.DeleteValue(key, false); else Registry.CurrentUser.SetValue(key, saved);
+				if (saved == null) key.DeleteValue(name, false); else key.SetValue(name, saved, kind);
+				key.Close();
 				File.Delete(file);
 			}
 		}
